On low memory, the loading screen decides which atlases are still needed by comparing atlas names, and it asks only sprites. An atlas whose texture or material is shared with a differently named atlas in use can therefore lose its graphics while they are being drawn, and atlases used only by labels are never counted. In the other direction, an unused atlas stays in memory if its name matches one in use. The cleanup should free exactly the atlas textures and materials that no loaded widget draws with, so memory drops without blanking visible UI.

The low-memory branch of LoadingLevel wants to release atlas graphics before the next scene loads. It walks every loaded UISprite, collects the names of their atlases in atlaseInUse, then walks every loaded UIAtlas and unloads the texture and spriteMaterial of each one whose name is not in that list. The question it asks is whether an atlas with this name is used by a sprite. The question it needs to ask is whether anything still draws with this texture or this material.

Those two questions diverge because the thing being unloaded is not the atlas. Resources.UnloadAsset receives atlases[i].texture and atlases[i].spriteMaterial, and nothing stops two UIAtlas components from returning the same objects. In NGUI that is an ordinary setup: one atlas can act as a reference that points at another, and its texture and material then resolve to those of the atlas behind it. Sprites hold the reference, so its name goes into the list, while the atlas behind it looks unused.

Take a reference atlas called Common that resolves to an atlas called CommonHD, with texture T and material M. The sprites report Common, so atlaseInUse holds only that name. When the second loop reaches CommonHD, FindIndex returns -1 and both T and M are unloaded although the sprites still draw with them. With identity as the test, the sprites put T and M in the in-use set, both atlases offer T and M as candidates, and subtracting one set from the other leaves nothing to unload.

The name test also errs in the opposite direction. Suppose two loaded atlases are both called Icons, with separate textures, and sprites use only the first. Today FindIndex finds the name for both, returns 0 rather than -1, and the second texture stays in memory on the very path that exists to free it. Compared as objects, the second texture and material are in nobody's in-use set and get released. This is a deliberate difference: some atlases that survive now will go.

The other gap is who gets asked. The search covers UISprite only, yet a UILabel with a bitmap font takes its glyphs from an atlas as well. If no sprite uses that atlas, its name never enters the list and the font's graphics are unloaded under the label. The loading screen has a tip label of its own, so this could show on the screen the player is looking at; whether that label uses a bitmap font or a dynamic one still has to be checked in the scene. Either way the rule should not depend on it.

I therefore search for UIWidget, the common base of sprites, labels and textures, and record each widget's material and mainTexture. For sprites I also keep asking the atlas directly for its texture and spriteMaterial. That is probably redundant, since a sprite's material normally comes from its atlas, but it keeps every atlas that a sprite names today protected without relying on what the widget itself reports.

I considered smaller repairs. Comparing UIAtlas objects instead of names would fix the duplicate-name case, but Common and CommonHD are different objects, so the shared texture would still be lost. Following atlas references by hand would cover that one case and miss two unrelated atlases built on the same material. Dropping the explicit release and trusting the Resources.UnloadUnusedAssets call further on would be simplest, but it would probably leave graphics alive whenever some loaded atlas component still refers to them, which seems to be why the explicit step exists.

The release itself becomes two steps: gather every atlas texture and material into assetsToFree, remove whatever is in assetsInUse, and only then unload. Today the loop unloads as it goes, so an atlas sharing a material with an earlier one reads its texture through a material that has just been unloaded. Settling the set first avoids that, and each shared object is unloaded once. Textures and materials are judged separately, so an unused material over a texture that is in use is freed while the texture stays. An atlas without a material yields null, and AddAsset skips null rather than passing it to UnloadAsset.

HashSet fits because UnityEngine.Object hashes and compares by instance, and System.Collections.Generic is already imported. I have to write UnityEngine.Object in full, since the file also imports System and a bare Object would be ambiguous. Both sets are set to null after the release, as the name list is today, so the coroutine does not hold the assets while it goes on to wait. Callers elsewhere only set or read the loading level name, so nothing changes for them.

A test should force the low-memory condition with four arrangements: a reference atlas used by a sprite, an atlas used only by a bitmap-font label, two atlases with the same name where one is unused, and an atlas nobody uses. The first two must keep texture and material, the third must lose only the unused pair, and the fourth must be released as it is now. An atlas with no material belongs there too, to confirm that it is passed over quietly.

@@ -2,7 +2,8 @@
  * Shows a loading screen while it switches to the scene named in the static loading name. Start
  * shows a tip and frees the previous scene's bundle, then starts the load right away or after a
  * PvP/PvE intro delay. LoadingLevel does the load: on low memory it clears cached tables and
- * unused atlases, then waits for unused assets to unload. It loads the scene with activation held
+ * the atlas textures and materials that no loaded widget draws with, then waits for unused
+ * assets to unload. It loads the scene with activation held
  * back and moves the bar slowly, adds the UI scene for the current mode, and then lets the new
  * scene activate. Packet receipt stops in Awake and restarts only once loading ends.
  */
@@ -153,10 +154,12 @@
 		
 		IEnumerator LoadingLevel()
 		{
-		    List<string> atlaseInUse = new List<string>();
-
-			// The low-memory path drops cached UI data and proto tables. It then frees the texture
-			// and material of any atlas that no UISprite uses.
+		    // Holds the textures and materials themselves, because atlases can share them and
+		    // atlas names need not be unique.
+		    HashSet<UnityEngine.Object> assetsInUse = new HashSet<UnityEngine.Object>();
+
+			// The low-memory path drops cached UI data and proto tables. It then frees every atlas
+			// texture and material that no loaded widget draws with.
 			if( cPersistData.Instance.IsLowMemory() )
 			{
 				// Data Cache 제거
@@ -165,27 +168,31 @@
 
 				// 사용중인 UIAtlas 텍스쳐 찾기(NGUIEditor.GetUsed())
 #region UIFillAtlas Editor.GetUsed() 참고
-		        UISprite[] sprites = Resources.FindObjectsOfTypeAll<UISprite>();
-		        for (int i = 0; i < sprites.Length; ++i)
-				{
-			        if (sprites[i].atlas != null && atlaseInUse.FindIndex( x => x == sprites[i].atlas.name) == -1)
-					{
-			            atlaseInUse.Add(sprites[i].atlas.name);
-			        }
+		        UIWidget[] widgets = Resources.FindObjectsOfTypeAll<UIWidget>();
+		        for (int i = 0; i < widgets.Length; ++i)
+				{
+			        CollectAssetsInUse( widgets[i], assetsInUse );
 		        }
 #endregion
 		
 #region UIAtlas release
+		        // The whole set is settled before the first unload, so no atlas is read after a
+		        // material it shares is gone.
+		        HashSet<UnityEngine.Object> assetsToFree = new HashSet<UnityEngine.Object>();
 		        UIAtlas[] atlases = Resources.FindObjectsOfTypeAll<UIAtlas>();
 		        for (int i = 0; i < atlases.Length; ++i)
 		        {
-		            if (atlaseInUse.FindIndex( x => x == atlases[i].name) == -1)
-		            {
-		                Resources.UnloadAsset(atlases[i].texture);
-		                Resources.UnloadAsset(atlases[i].spriteMaterial);
-		            }
+		            AddAsset( atlases[i].texture, assetsToFree );
+		            AddAsset( atlases[i].spriteMaterial, assetsToFree );
 		        }
-		        atlaseInUse = null;
+		        assetsToFree.ExceptWith( assetsInUse );
+
+		        foreach ( UnityEngine.Object asset in assetsToFree )
+		        {
+		            Resources.UnloadAsset( asset );
+		        }
+		        assetsInUse = null;
+		        assetsToFree = null;
 #endregion
 	        }
 
@@ -265,6 +272,30 @@
 		}
 
 		
+		/// <summary>
+		/// Records the texture and material that a widget draws with. Labels count as well as
+		/// sprites, because a bitmap font takes its glyphs from an atlas.
+		/// </summary>
+		private void CollectAssetsInUse( UIWidget widget, HashSet<UnityEngine.Object> assetsInUse )
+		{
+			UISprite sprite = widget as UISprite;
+			if ( sprite != null && sprite.atlas != null )
+			{
+				AddAsset( sprite.atlas.texture, assetsInUse );
+				AddAsset( sprite.atlas.spriteMaterial, assetsInUse );
+			}
+
+			AddAsset( widget.mainTexture, assetsInUse );
+			AddAsset( widget.material, assetsInUse );
+		}
+
+		// An atlas or widget without a material gives null, which is left out.
+		private void AddAsset( UnityEngine.Object asset, HashSet<UnityEngine.Object> assets )
+		{
+			if ( asset != null ) { assets.Add( asset ); }
+		}
+
+
 		void LoadingEventSet()
 		{
 		}
